The restore tests promise to cover archives that were changed after a backup, but no case ever alters an archive. The hand-built ZIP always carries a manifest with the correct length and hash, and the only other refusal is for a foreign run id. A Restore that skipped the hash and length checks, or ignored files missing from the manifest, would still pass every test. The suite should pin down that a verified restore refuses all of these and writes nothing:

- altered content
- altered length
- a listed file absent from the archive
- an unlisted entry
- a missing manifest
- an archive that retention has deleted

The restore tests today cover three situations. RestoreExtractsTheVerifiedArchiveOnce restores an untouched archive from a real local run and checks that a second restore into the same parent throws IOException. RestoreRefusesUnsafePathsAndChangedArchives builds a ZIP by hand whose manifest lists "../evil.txt" with length 1 and SafeIO.HashText("x"). It expects InvalidDataException and an empty recovery folder, and then expects a second InvalidDataException mentioning "different backup run" once run.Id is replaced. Both of those refusals come from checks on the manifest as a whole or on entry paths. Neither comes from comparing entry content with what the manifest records.

That is the gap. The second test's name says "ChangedArchives", and the first test's name says "Verified", yet every archive that reaches Restore has content that matches its manifest exactly. If Restore stopped hashing entries, stopped comparing lengths, or simply extracted whatever the ZIP held, all of these tests would still pass. What a restore is meant to guarantee is that the files the shop gets back are the files that were backed up, and today nothing in the suite holds it to that.

I want cases in which a real archive from ClientOperations.Run is altered after the run, and cases in which a hand-made archive disagrees with its own manifest. Each should expect InvalidDataException and an empty recovery folder. The hand-made cases need the same construction the unsafe-path test already does inline: create entries, then add "FenroVik-Backup/manifest.xml" holding a Backup element with the run id and one File element per listed path. Copying that block three more times would bury the differences between cases. So I pull it into a static helper beside Local(). The helper takes the entries to write and the paths the manifest should list, each with its text. A null list means no manifest is written. The helper returns a BackupResult whose ArchivePath points at a fresh Kit.Folder(), so several archives in one test never collide. The unsafe-path test then calls that helper with the same single entry and the same manifest it builds today. Its assertions stay untouched, and only the comment describing how the manifest id is set needs rewording.

For altering a real archive, I considered writing a whole new archive by hand. That would not exercise what Run actually produces. Instead, a second helper opens the run's archive in ZipArchiveMode.Update, finds the single entry whose name ends with the given suffix, deletes it, and writes a new entry under the same name with new text. Matching by suffix avoids assuming how Run names entries inside the ZIP. That naming is probably "Shop/sales/day.csv" relative to the source's parent, judging by where Restore puts the files, but the test does not depend on it. day.csv is the right target because its content "1,2,3" is already asserted in the file, so I know exactly what the manifest should say about it.

The altered-archive case is a theory with two inputs, and they exercise different checks. With "1,2,4" the new content is five characters, the same as "1,2,3", so a length check passes and only the hash differs. With "1,2,3,4" the content is seven characters against the recorded five, so a length comparison alone would catch it. Today neither case exists. Under the new test both must throw InvalidDataException, and the recovery folder from Kit.Folder() must still have no entries.

Tampering with a real archive carries a risk: the rewrite itself might break the ZIP in some other way, for example by moving the entry to the end or changing its timestamp. Restore would then refuse for a reason unrelated to content. To rule that out, a control fact rewrites day.csv with its own text "1,2,3" and expects Restore to succeed and produce "1,2,3" under Shop/sales. If that control passes, the theory's refusals can only come from the changed bytes.

For the hand-made disagreements I pick three shapes. In the first, the manifest lists Shop/till.db and Shop/gone.txt, but only till.db is written, so a listed file is missing. In the second, the archive holds Shop/till.db and Shop/extra.txt, but the manifest lists only till.db, so an entry arrives that nothing vouches for. In the third there is no manifest at all. All three share one recovery folder, which must be empty at the end. A final step restores an archive whose manifest matches its single entry exactly and expects "till" back under Shop/till.db. That shows the refusals come from the mismatches and not from how the helper writes archives. The unsafe-path test already implies that a minimal manifest with only id, path, length and sha256 is otherwise acceptable, so this control should hold.

One more changed-archive case already happens naturally in LocalRetentionKeepsNewestAndPendingUploads. After the second run, the first run's archive is deleted by retention, and the test confirms that with File.Exists and the LocalRetained flag. Nothing checks what Restore does with such a record. Restoring it should fail on the missing file. I expect FileNotFoundException, which is what opening a missing ZIP raises and what Run already uses for a missing source. A Restore attempt should also leave its recovery folder empty rather than creating a CP-Recovery folder for a backup that no longer exists. I place this straight after the LocalRetained assertion, while first is still the removed run.

The expected exception types follow what the file already asserts. Every refusal on a manifest or entry is InvalidDataException in the existing tests, so the new content and manifest mismatches use the same type. I do not pin message texts for the new refusals, because no existing assertion fixes them and I do not want to invent wording. The existing "different backup run" check stays exactly as it is.

The empty-folder assertions rely on Restore verifying the whole archive before it creates the CP-Recovery folder. The unsafe-path test already asserts this for path refusals. The word "Verified" in the first test's name suggests that hashing also happens before extraction, though that still has to be confirmed when the tests run. If Restore instead extracted and then hashed, these tests would rightly expose it, because a half-written recovery folder from a tampered archive is exactly what should not happen.

Nothing outside the tests changes. All the new code calls things the file already uses: ClientOperations.Run and Restore, Kit.Folder, Kit.Root, SafeIO.HashText, ZipFile.Open, XElement and XDocument. The only additions from the standard library are ZipArchiveMode.Update and ZipArchiveEntry. These come from System.IO.Compression, which is already imported, and Dictionary and Select are covered by the existing imports. Theory and InlineData come from Xunit, which is already imported.

The header comment says most tests start from Local and that tests needing a server use Cloud. It says nothing about archives damaged on purpose, so I extend it with one sentence explaining that restore tests either rewrite an entry of a real run's archive or write an archive and manifest by hand. I also make sure the comments inside the unsafe-path test still describe what happens once the construction moves into the helper. No existing assertion is dropped or weakened.

@@ -6,7 +6,9 @@
  * a server open a Cloud in a using block and take their settings from Connect, so the server is
  * disposed even when an assertion fails. The folder from Kit.Root is the one that Run,
  * SaveSettings, ClientSettings.Load and BackupEngine.History all read and write for one settings
- * object.
+ * object. Restore tests also damage archives on purpose, either by rewriting one entry of a real
+ * run's archive or by writing a whole archive and its manifest by hand, and check that a refused
+ * restore leaves the recovery folder empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,43 @@
             // The destination sits beside the source, not inside it, because a destination inside
             // a source is refused.
             return new ClientSettings { CloudEnabled = false, StoreName = "Corner Shop", Sources = new List<string> { Kit.Source(root) }, Destination = Path.Combine(root, "Backups") };
+        }
+
+        /// <summary>
+        /// Writes a ZIP by hand in a fresh folder: one entry per item in entries, then a manifest
+        /// for the returned run's Id that lists each item in listed with the length and hash of
+        /// its text. When listed is null the archive gets no manifest at all.
+        /// </summary>
+        static BackupResult Handmade(IDictionary<string, string> entries, IDictionary<string, string> listed)
+        {
+            string archive = Path.Combine(Kit.Folder(), "handmade.zip");
+            BackupResult run = new BackupResult { ArchivePath = archive };
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.Key).Open())) writer.Write(entry.Value);
+                if (listed != null)
+                {
+                    XElement manifest = new XElement("Backup", new XAttribute("id", run.Id), listed.Select(x => new XElement("File", new XAttribute("path", x.Key), new XAttribute("length", x.Value.Length), new XAttribute("sha256", SafeIO.HashText(x.Value)))));
+                    using (Stream stream = zip.CreateEntry("FenroVik-Backup/manifest.xml").Open()) new XDocument(manifest).Save(stream);
+                }
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Replaces the one entry whose name ends with suffix in an existing archive with the
+        /// given text, keeping the entry name and leaving the manifest as it was.
+        /// </summary>
+        static void Rewrite(string archive, string suffix, string text)
+        {
+            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry old = zip.Entries.Single(x => x.FullName.EndsWith(suffix, StringComparison.Ordinal));
+                string name = old.FullName;
+                old.Delete();
+                using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(text);
+            }
         }
 
         /// <summary>
@@ -106,22 +145,48 @@
             Assert.Throws<IOException>(() => ClientOperations.Restore(run, recovery, null, None));
         }
 
+        /// <summary>
+        /// Changing day.csv inside a real run's archive after the run is refused before anything
+        /// is written. "1,2,4" keeps the recorded length of 5, so only the hash differs; "1,2,3,4"
+        /// also changes the length.
+        /// </summary>
+        [Theory]
+        [InlineData("1,2,4")]
+        [InlineData("1,2,3,4")]
+        public void RestoreRefusesAFileChangedInsideTheArchive(string changed)
+        {
+            ClientSettings settings = Local(); string root = Kit.Root(settings);
+            BackupResult run = ClientOperations.Run(root, settings, null, None);
+            Assert.Equal("Completed", run.Status);
+            Rewrite(run.ArchivePath, "day.csv", changed);
+            string recovery = Kit.Folder();
+            Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(run, recovery, null, None));
+            Assert.Empty(Directory.GetFileSystemEntries(recovery));
+        }
+
+        /// <summary>
+        /// Rewriting day.csv with its own content still restores, so the refusals above come from
+        /// the changed bytes and not from the rewrite itself.
+        /// </summary>
+        [Fact]
+        public void RestoreAcceptsAnEntryRewrittenWithItsOwnContent()
+        {
+            ClientSettings settings = Local(); string root = Kit.Root(settings);
+            BackupResult run = ClientOperations.Run(root, settings, null, None);
+            Rewrite(run.ArchivePath, "day.csv", "1,2,3");
+            string folder = ClientOperations.Restore(run, Kit.Folder(), null, None);
+            Assert.Equal("1,2,3", File.ReadAllText(Path.Combine(folder, "Shop", "sales", "day.csv")));
+        }
+
         /// <summary>A ZIP whose manifest matches but whose entry climbs out of the recovery folder is refused before anything is written.</summary>
         [Fact]
         public void RestoreRefusesUnsafePathsAndChangedArchives()
         {
             // The archive is built by hand, so the manifest can list the escaping entry with a
             // correct length and hash. That leaves only the path check to reject it.
-            string folder = Kit.Folder(), archive = Path.Combine(folder, "evil.zip");
-            BackupResult run = new BackupResult { ArchivePath = archive };
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
-            {
-                using (StreamWriter writer = new StreamWriter(zip.CreateEntry("../evil.txt").Open())) writer.Write("x");
-                // The manifest id equals run.Id, so the run check passes and the path is the only
-                // reason for the refusal.
-                XElement manifest = new XElement("Backup", new XAttribute("id", run.Id), new XElement("File", new XAttribute("path", "../evil.txt"), new XAttribute("length", 1), new XAttribute("sha256", SafeIO.HashText("x"))));
-                using (Stream stream = zip.CreateEntry("FenroVik-Backup/manifest.xml").Open()) new XDocument(manifest).Save(stream);
-            }
+            // Handmade writes the manifest with run.Id, so the run check passes and the path is
+            // the only reason for the refusal.
+            BackupResult run = Handmade(new Dictionary<string, string> { { "../evil.txt", "x" } }, new Dictionary<string, string> { { "../evil.txt", "x" } });
             string recovery = Kit.Folder();
             Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(run, recovery, null, None));
             // The refusal comes before extraction, so the recovery folder is still empty.
@@ -130,6 +195,33 @@
             // before looking at any path.
             run.Id = Guid.NewGuid().ToString("N");
             Assert.Contains("different backup run", Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(run, recovery, null, None)).Message);
+        }
+
+        /// <summary>
+        /// Archives whose entries and manifest disagree are refused before anything is written: a
+        /// listed file that is missing, an entry the manifest does not list, and an archive with
+        /// no manifest at all.
+        /// </summary>
+        [Fact]
+        public void RestoreRefusesArchivesThatDisagreeWithTheirManifest()
+        {
+            string recovery = Kit.Folder();
+            Dictionary<string, string> till = new Dictionary<string, string> { { "Shop/till.db", "till" } };
+            // The manifest lists gone.txt, but the archive never got that entry.
+            BackupResult missing = Handmade(till, new Dictionary<string, string> { { "Shop/till.db", "till" }, { "Shop/gone.txt", "gone" } });
+            Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(missing, recovery, null, None));
+            // extra.txt sits in the archive without being listed, so nothing vouches for it.
+            BackupResult unlisted = Handmade(new Dictionary<string, string> { { "Shop/till.db", "till" }, { "Shop/extra.txt", "extra" } }, till);
+            Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(unlisted, recovery, null, None));
+            // Without a manifest there is nothing to check the entries against.
+            BackupResult bare = Handmade(till, null);
+            Assert.Throws<InvalidDataException>(() => ClientOperations.Restore(bare, recovery, null, None));
+            Assert.Empty(Directory.GetFileSystemEntries(recovery));
+            // The same entry with a manifest that matches it restores, so the refusals above come
+            // from the mismatches and not from the way these archives are written.
+            BackupResult matching = Handmade(till, till);
+            string folder = ClientOperations.Restore(matching, recovery, null, None);
+            Assert.Equal("till", File.ReadAllText(Path.Combine(folder, "Shop", "till.db")));
         }
 
         /// <summary>
@@ -149,6 +241,11 @@
             Assert.Contains("Removed older local backup " + Path.GetFileName(first.ArchivePath), second.Message);
             Assert.False(File.Exists(first.ArchivePath));
             Assert.False(BackupEngine.History(root).Single(x => x.Id == first.Id).LocalRetained);
+            // Restoring the run whose archive retention removed fails on the missing file and
+            // leaves the recovery folder empty.
+            string recovery = Kit.Folder();
+            Assert.Throws<FileNotFoundException>(() => ClientOperations.Restore(first, recovery, null, None));
+            Assert.Empty(Directory.GetFileSystemEntries(recovery));
             // An archive still waiting for its upload stays, whatever the count.
             settings.CloudEnabled = true; settings.Endpoint = "http://127.0.0.1:" + Kit.FreePort(); settings.AllowLoopbackHttp = true; settings.StoreId = "corner-shop";
             // Fills in the remaining cloud fields: a 44-character access key and both email
